With the colour option for graphs switched off, the slab shear diagram is still not fully black and white. The view figure gets a black line and an invisible fill, but the edit figure keeps the half-transparent green fill it has in colour mode. Someone who chose black and white should see no hue anywhere on this diagram, including while working on it. The edit figure must still stand out from the unfilled view figure in that mode. Colour mode, the view figure and the printable version should look exactly as they do today.

The constructor picks its brushes from two flags. DrawGraphColor decides the view figure's line and fill: green line and half-transparent blue fill when it is on, black line and a fill with alpha 0 when it is off. The edit figure's fill depends only on IsGraphAPrintableVersion. If the graph is not a printable version, it gets ARGB (128, 128, 255, 128), whatever DrawGraphColor says. That is the whole cause: one of the three brush assignments never consults the mode the other two obey.

Take a screen diagram with DrawGraphColor false. Today the view line is black, the view fill is (0, 128, 255, 128), which shows nothing, and the edit fill is (128, 128, 255, 128). Over a white background that last one blends to roughly RGB (191, 255, 191), a clearly visible pale green. With the change the edit fill becomes (128, 128, 128, 128), which over white gives about (191, 191, 191), a neutral light grey. With DrawGraphColor true, the edit fill is (128, 128, 255, 128) both before and after.

The simplest option would be to reuse the view figure's black-and-white fill for the edit figure. I decide against it because alpha 0 shows nothing, so the edit figure would lose its fill entirely and could hardly be told apart from the view figure. A grey at the same alpha of 128 removes the hue and keeps the visual weight the edit fill has today. The coverage stays the same, so whatever lies underneath shows through as strongly as before.

I also consider making the edit fill blue in colour mode, since the existing comment remarks that it is green while the view fill is blue. Nothing there says the difference is a mistake, and a separate tint is a reasonable way to tell the two figures apart. Changing it would alter what colour-mode users see for no stated need, so the green stays and only the black-and-white case moves.

For the shape of the code, a third inline conditional on the edit line would work, but the colours would remain scattered as bare numbers, and that is how one of them escaped the mode in the first place. I prefer to name the six colours in pairs at the top of the class, one for each mode, and to route all three assignments through one small private helper that chooses from a pair. An assignment then cannot be written without saying what it does in black and white. The helper builds a new SolidColorBrush on every call, as the constructor does now, so no brush becomes shared between diagrams.

The view figure goes through the same helper but must come out identical. Its line remains Colors.Green or Colors.Black, and its fill remains (128, 128, 128, 255) or (0, 128, 255, 128). I keep the odd green RGB behind the zero alpha rather than tidying it to a plain transparent colour, because nothing is gained on screen and the aim is to leave the view figure alone. The assignments still sit ahead of the RepaintWithBrushes call, which the comment beside it says is what applies them.

The printable version needs no new handling. The IsGraphAPrintableVersion guard around the edit fill stays, so the edit brush is still not assigned here for print, in either mode. The constructor signature is untouched too, which matters because StageViewModel constructs this object directly and the printing side of ApplicationService tests for its type. Neither has to change.

One thing I still want to check is the edit figure's line. This constructor sets no stroke for it, so any stroke probably comes from the base class, and if that one is coloured it would need its own look there. Likewise, only the view figure is repainted here; the edit figure probably picks up its brush when the base class draws it, just as it must for the green today. I leave both alone instead of guessing at base behaviour.

A test should build the object on screen with DrawGraphColor false and assert that the edit fill has equal red, green and blue and a non-zero alpha. A second case with the flag true should pin the edit fill to (128, 128, 255, 128), and both should pin the view line and fill to their present values. The class summary and the graphicOptions parameter text should also say that the mode governs both figures, and the comment about the green edit fill has to go, because it would be true of colour mode only.

@@ -14,11 +14,26 @@
 {
     /// <summary>
     /// Draws the shear diagram along a slab between its two walls, in the same way as the moment
-    /// diagram.
+    /// diagram. When colour is switched off in the graphic options, neither the view figure nor the
+    /// edit figure is given a hue here.
     /// </summary>
     public class ResultSlabShearDO : ResultBaseHorizontalDO // create il diagramma
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ResultSlabShearDO));
+
+        // Line of the view figure.
+        private static readonly Color colorViewStroke = Colors.Green;
+        private static readonly Color blackAndWhiteViewStroke = Colors.Black;
+
+        // Fill of the view figure: a half-transparent blue in colour mode. Black-and-white mode uses
+        // the green RGB at alpha 0, so nothing shows.
+        private static readonly Color colorViewFill = Color.FromArgb(128, 128, 128, 255);
+        private static readonly Color blackAndWhiteViewFill = Color.FromArgb(0, 128, 255, 128);
+
+        // Fill of the edit figure: a half-transparent green in colour mode, and a grey of the same
+        // alpha in black-and-white mode.
+        private static readonly Color colorEditFill = Color.FromArgb(128, 128, 255, 128);
+        private static readonly Color blackAndWhiteEditFill = Color.FromArgb(128, 128, 128, 128);
 
         /// <summary>
         /// Create new instance of the ResultSlabShearDO class: implements the slab shear diagram object.
@@ -35,18 +50,18 @@
         /// <param name="extraTitle">Additional title information for the drawing object.</param>
         /// <param name="isEnvelope">True if the object is an envelope; otherwise, false.</param>
         /// <param name="slab">The slab object associated with the drawing object.</param>
-        /// <param name="graphicOptions">Options related to the graphical settings and display.</param>
+        /// <param name="graphicOptions">Options related to the graphical settings and display. They select
+        /// colour or black-and-white mode for both the view figure and the edit figure.</param>
         public ResultSlabShearDO(GeometryInfo geometryInfo, Canvas externalViewCanvas, Canvas externalSensitiveCanvas, Canvas externalEditCanvas, Canvas externalOverlayedInfoCanvas, List<XValuePair> resultTop, List<XValuePair> resultBottom, double maxShear, string shearUom, string extraTitle, bool isEnvelope, Slab slab, GraphicOptions graphicOptions)
             : base(geometryInfo, externalViewCanvas, externalSensitiveCanvas, externalEditCanvas, externalOverlayedInfoCanvas, resultTop, resultBottom, slab.Wall, slab.SecondWall, slab, ResultsDiagramRes.TitleSlabShear, shearUom, extraTitle, true, isEnvelope, graphicOptions)
         {
-            ViewResultBaseFigure.StrokeBrush = graphicOptions.DrawGraphColor ? new SolidColorBrush(Colors.Green) : new SolidColorBrush(Colors.Black);
-            // Colour mode fills with a half-transparent blue. Black-and-white mode uses the green
-            // RGB at alpha 0, so nothing shows.
-            ViewResultBaseFigure.Brush = graphicOptions.DrawGraphColor ? new SolidColorBrush(Color.FromArgb(128, 128, 128, 255)) : new SolidColorBrush(Color.FromArgb(0, 128, 255, 128));
+            ViewResultBaseFigure.StrokeBrush = CreateModeBrush(graphicOptions, colorViewStroke, blackAndWhiteViewStroke);
+            ViewResultBaseFigure.Brush = CreateModeBrush(graphicOptions, colorViewFill, blackAndWhiteViewFill);
 
-            // The edit fill is green even though the view fill is blue.
+            // The edit fill follows the same mode as the view figure. It stays visible in
+            // black-and-white mode, so that the edit figure still stands out.
             if (!graphicOptions.IsGraphAPrintableVersion)
-                EditResultBaseFigure.Brush = new SolidColorBrush(Color.FromArgb(128, 128, 255, 128));
+                EditResultBaseFigure.Brush = CreateModeBrush(graphicOptions, colorEditFill, blackAndWhiteEditFill);
             // The brushes set above are applied only when this repaint runs.
             ViewResultBaseFigure.RepaintWithBrushes();
 
@@ -72,5 +87,17 @@
             // This runs after the brushes and ViewInfo are set.
             InitAfterConstructor();
         }
+
+        /// <summary>
+        /// Creates a brush with the colour that belongs to the mode chosen in the graphic options.
+        /// </summary>
+        /// <param name="graphicOptions">Options that tell whether graphs are drawn in colour.</param>
+        /// <param name="inColor">Colour to use in colour mode.</param>
+        /// <param name="inBlackAndWhite">Colour to use in black-and-white mode.</param>
+        /// <returns>A new brush for the current mode.</returns>
+        private static SolidColorBrush CreateModeBrush(GraphicOptions graphicOptions, Color inColor, Color inBlackAndWhite)
+        {
+            return new SolidColorBrush(graphicOptions.DrawGraphColor ? inColor : inBlackAndWhite);
+        }
     }
 }
